When several hint pages are added by events before the next frame, only the last one gets a "new hint" notice. The earlier ones go into the hint book silently, so the player never hears about them. A pending notice also survives its page being removed, the book being cleared, or a save being loaded, so the game can announce a hint that is no longer in the book. Every page added by an event should get its own notice, in the order the pages were added. A page that leaves the book before its notice appears should get no notice.

Today the pending notice is a single static field, `newHintPage`. `AddHintPage` overwrites it whenever a page comes from an event and the interface manager exists. `Update` sends it through `NotifyOnNewHint` once `PosGuiLayers.IsBusy` is false, then sets it to null. The field's own comment already admits that a second page added before `Update` runs replaces the first. That is the gap. Hint pages are added by `HintPageAddEvent`, which calls `AddHintPage(..., true)`, and a diagram can easily fire two or three of those in one sequence. Notices also wait while the GUI is busy, so a dialogue or cutscene can hold one back for many frames while more pages arrive behind it.

Here is a concrete case. Events add uuid "A" and then uuid "B" while the GUI is busy. Under the present lines the field ends up holding B, and when the GUI frees up the player gets one notice, for B. Under the new behaviour both pages wait in order. The first free frame shows A and the next free frame shows B.

The second weakness is stale notices. Neither `RemoveHintPage` nor `ClearHintBook` touches the pending field, and neither do `LoadScriptData` or `FullReset`, which clear the book through `ClearHintBook`. If "A" is added by an event and `RemoveHintPage("A")` runs before `Update`, the present code still announces A although `GetHintBook` no longer returns it. After loading a save the pending page comes from the previous session, and that page may not exist in the loaded book.

I will replace the single field with a `Queue<HintPage>`. `AddHintPage` enqueues where it used to assign, and `Update` dequeues one page per frame. I keep the rule of at most one notice per frame, and I keep waiting while the GUI is busy. Both are existing, documented behaviour, and showing several notices in one frame would probably stack windows in the interface. `Queue` comes from `System.Collections.Generic`, which the class already imports, so nothing new is needed.

I considered keeping the field and simply not overwriting it when a notice is already pending. That keeps the first page and loses every later one, which is just the mirror of the bug. I also considered a list of uuids and looking pages up in `hintBook` at notify time, which would drop removed pages for free. But a uuid removed and then added again with different answers would then announce the new page under the old one's place in line. Holding the `HintPage` references and dropping them explicitly on removal is more direct.

Dropping is done by a small private helper. It rebuilds the queue without the given page, comparing by reference, because `Queue` has no remove-by-value. The queue is short in practice, so rebuilding it is cheap. The helper returns early when the queue is empty, which is the usual case. `RemoveHintPage` calls it with the page it just took out of both structures. The per-bag branch of `ClearHintBook` calls it for each page in `hintsToDelete`. The whole-book branch (index 0) simply clears the queue alongside `hintBook` and `orderedHintBook`. I am updating the comment at the top of `ClearHintBook` to say this.

Because index 0 now clears the queue, both `LoadScriptData` and `FullReset` drop leftover notices with no change to their own logic, since both already call `ClearHintBook` with 0 or the default. In `LoadScriptData` I add a comment next to `ClearHintBook(0)` to say so. That is where a stale notice would be most surprising: the rebuild right after it passes `false` and raises no notices of its own, so after a load the queue is guaranteed empty.

Locking needs some care. Every hint book change already happens under `hintLock`, and the queue should follow the same rule, so the field comment states that it is guarded by that lock. `AddHintPage`, `RemoveHintPage` and `ClearHintBook` already hold the lock where they touch the queue, and the helper documents that its caller must hold it. `Update` today reads the static field with no lock at all. Now it takes `hintLock` only for the `Count` check and the `Dequeue`. It then calls `NotifyOnNewHint` after releasing the lock, so the interface can read the book while it shows the notice and no re-entrant path can hold the lock across UI code. The `IsBusy` check stays first, as before, and returns early so a busy frame never touches the lock.

The interface manager check stays at enqueue time, exactly where it was. Pages added while no interface manager exists still get no notice. `Update` still calls `Phoenix.LogicManager.LogicManager.InterfaceManager.NotifyOnNewHint` without a null check, the same as the present line, so I am not changing that contract.

Several things stay as they are. The local variable in `AddHintPage` is still called `newHintPage`; the static field it used to shadow is gone, so the `PosScript.` qualifier disappears. A repeated uuid is still ignored and raises no second notice, because the enqueue sits inside the `!hintBook.ContainsKey(uuid)` block. `RevealAnswer` on a page that is still waiting mutates the same shared object, so the notice shows the page's state at the time it is sent, which matches today's behaviour for the single field.

Nothing public changes shape. `AddHintPage`, `RemoveHintPage`, `ClearHintBook` and `GetHintBooks` keep their signatures and results. The test that clears the book and the one that checks `GetHintBooks()` contents still get the same lists. The queue is not saved in `ScriptData`, as the old field was not, so the stored XML format is untouched. The file header comment says that `AddHintPage` queues a single notice, so I am rewording it to describe one notice per new page, shown one per frame.

A test should probably run through `Update` with a stand-in interface manager that records `NotifyOnNewHint` calls and with the GUI not busy. It should pin down four things. Adding A and B gives notices A then B over two frames, and nothing on a third. Adding A and then removing it gives no notice. Clearing bag 2 drops only bag 2's waiting pages. A page added with `triggeredByEvent` false never appears.

One more edge is worth checking: `ClearHintBook` with a bag index that has no pages. `hintsToDelete` is empty, the helper is never called, and the queue is untouched, which is right.

@@ -5,8 +5,8 @@
  * chosen by name. Awake connects these contexts to the global one and refills them from
  * unloadedScriptValues, and OnDestroy stores their values back there. SaveScriptData and
  * LoadScriptData copy all of this state to and from a ScriptData, which writes itself to XML. Hint
- * book access is guarded by hintLock, and AddHintPage queues a single notice that Update shows
- * once the GUI is free.
+ * book access is guarded by hintLock, and AddHintPage queues a notice for each new page, which
+ * Update shows one per frame once the GUI is free.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,10 @@
 	/// </summary>
 	[HideInInspector] public static bool LoadedFromSave;
 	/// <summary>
-	/// Pending hint notice, set by AddHintPage and cleared by Update; a second page added before
-	/// Update runs replaces the first.
-	/// </summary>
-	private static HintPage newHintPage;
+	/// Hint pages waiting for their notice, in the order AddHintPage added them; Update takes one
+	/// per frame. Removing a page from the book drops its notice. Guarded by hintLock.
+	/// </summary>
+	private static Queue<HintPage> pendingHintNotices = new Queue<HintPage>();
 
 	//------------------------------------------------------------------------------
 	protected Phoenix.Script.Context localDiagramContext;
@@ -118,12 +118,14 @@
 	public static void ClearHintBook(int HintBagIndex = 0)
 	{
 		// Index 0 clears every bag; any other index removes only pages whose bagIndex matches.
+		// Waiting notices for the removed pages are dropped as well.
 		lock(hintLock)
 		{
 			if (HintBagIndex == 0)
 			{
 				hintBook.Clear();
 				orderedHintBook.Clear();
+				pendingHintNotices.Clear();
 			}
 			else
 			{
@@ -135,6 +137,7 @@
 				{
 					orderedHintBook.Remove(hintEntry);
 					hintBook.Remove(hintEntry.uuid);
+					DropHintNotice(hintEntry);
 				}
 			}
 		}
@@ -156,8 +159,10 @@
 				orderedHintBook.Add(newHintPage);
 				
 				// LoadScriptData passes false here, so pages restored from a save raise no notice.
+				// Each page added by an event waits in line, so pages added before Update runs all
+				// get their notice.
 				if (triggeredByEvent && Phoenix.LogicManager.LogicManager.InterfaceManager != null)
-					PosScript.newHintPage = newHintPage;
+					pendingHintNotices.Enqueue(newHintPage);
 			}
 		}
 	}
@@ -174,8 +179,31 @@
 				HintPage hintPage = hintBook[uuid] as HintPage;
 				hintBook.Remove(uuid);
 				orderedHintBook.Remove(hintPage);
-			}
-		}
+				DropHintNotice(hintPage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting notice for a page that has left the hint book, keeping the others in
+	/// order. The caller must hold hintLock.
+	/// </summary>
+	private static void DropHintNotice(HintPage hintPage)
+	{
+		if (pendingHintNotices.Count == 0)
+		{
+			return;
+		}
+
+		Queue<HintPage> remaining = new Queue<HintPage>();
+		foreach (HintPage waiting in pendingHintNotices)
+		{
+			if (!object.ReferenceEquals(waiting, hintPage))
+			{
+				remaining.Enqueue(waiting);
+			}
+		}
+		pendingHintNotices = remaining;
 	}
 
 	/// <summary>
@@ -883,6 +911,8 @@
 		// The live collections become the instances loaded from the save.
 		triggeredNodes = scriptData.triggeredNodes;
 
+		// Clearing every bag also drops notices still waiting from before the load, which could
+		// name pages the save does not have.
 		ClearHintBook(0);
 		foreach (HintPage hintEntry in scriptData.hintBook)
 		{
@@ -1008,11 +1038,25 @@
 	
 	public void Update()
 	{
-		// The notice waits while the GUI is busy, and at most one is sent per frame.
-		if (!PosGuiLayers.IsBusy && PosScript.newHintPage != null)
-		{
-			Phoenix.LogicManager.LogicManager.InterfaceManager.NotifyOnNewHint(PosScript.newHintPage);
-			PosScript.newHintPage = null;
+		// Notices wait while the GUI is busy, and at most one is sent per frame, oldest first.
+		if (PosGuiLayers.IsBusy)
+		{
+			return;
+		}
+
+		HintPage nextHintPage = null;
+		lock (hintLock)
+		{
+			if (pendingHintNotices.Count > 0)
+			{
+				nextHintPage = pendingHintNotices.Dequeue();
+			}
+		}
+
+		// Sent outside the lock, so the interface can read the hint book while it shows the notice.
+		if (nextHintPage != null)
+		{
+			Phoenix.LogicManager.LogicManager.InterfaceManager.NotifyOnNewHint(nextHintPage);
 		}
 	}
 
